The frame period check for output modules is harder to read than it should be. Its precondition helper is named for the control status but tests the output status, hands back a SystemMgr nobody uses, and repeats its failure reporting. Make the check and its precondition say plainly what they do, without repetition, so they can be maintained safely. Results and message texts must stay exactly as they are.

framePeriodTestRun declares a SystemMgr local, passes it as an out argument to systemMgrAndControlStatusPresent, stores the answer in success and then tests success. The local is never read afterwards: the rest of the check works from outputStatus and masterControlStatusPacket. The helper's name is also wrong. It looks at the SystemMgr, its ConfigFile and outputStatus, and never at the control packet. A reader who trusts the name would think the later null test on masterControlStatusPacket is redundant, when in fact it is the only thing protecting that access.

The helper is private, so I can rename it and drop the out parameter without affecting anything outside this class. I call it systemMgrAndOutputStatusPresent, and the SystemMgr becomes a local inside it. The two failure branches differ only in the name of the missing thing: both add "Unable to run test: ... is null" with DiagnosticStatus.Unknown and return false. I pick the name first and report once. The alternative is to inline both guards in the test method, but that would bury the comparison under setup code, so I keep the helper.

Order matters here. If the SystemMgr and the output packet are both missing, today only the SystemMgr message is added, because the first branch returns. An else if keeps that: the second name is considered only when the first condition is false. A SystemMgr whose ConfigFile is null still reports "Unable to run test: SystemMgr is null". That wording is slightly inaccurate, but it is output people may be used to, so I leave it and keep the comment that mentions the shared message. The comment does need a small correction, since sys is no longer a parameter and the condition is better described in terms of state.

In the comparison, status starts as Normal and the ternary then assigns Normal again whenever delta is at most 2. Only the Warning case carries information, so I assign it alone, when delta is greater than 2. With a control period of 167 and an output period of 169, delta is 2: the present ternary yields Normal, and the new condition is false, leaving Normal. With 170, delta is 3, and both forms give Warning. When no control packet exists the block is skipped and status remains Normal, as before. The message line that follows is untouched, so 167 is still formatted with 16.7ms.

A test should pin down the boundary at differences of 2 and 3 in both directions, since Math.Abs makes it symmetric, along with the case without a control packet. For the preconditions it should check the exact text and the Unknown status for a state that is not a SystemMgr, for a null ConfigFile and for a missing output packet, and that exactly one entry is added when several of these are missing at once.

@@ -56,9 +56,7 @@
         /// </summary>
         protected void framePeriodTestRun(TestDefinition source, object state)
         {
-            SystemMgr sys;
-            bool success = this.systemMgrAndControlStatusPresent(source, state, out sys);
-            if (!success)
+            if (!this.systemMgrAndOutputStatusPresent(source, state))
                 return;
 
             UInt16 value = this.outputStatus.FramePeriod;
@@ -67,7 +65,8 @@
             if(SpyderOutputDiagnosticData.masterControlStatusPacket != null)
             {
                 int delta = Math.Abs(SpyderOutputDiagnosticData.masterControlStatusPacket.FramePeriod - value);
-                status = delta <= 2 ? DiagnosticStatus.Normal : DiagnosticStatus.Warning;
+                if (delta > 2)
+                    status = DiagnosticStatus.Warning;
             }
 
             string message = string.Format("Frame Period: {0} ({1}ms)", value, value/10.0f);
@@ -76,25 +75,24 @@
         #endregion
 
         /// <summary>
-        /// Fails with Unknown when sys or its ConfigFile is null, using the same message for both
-        /// cases. It also fails when no output status packet is available.
+        /// Fails with Unknown when state is not a SystemMgr or its ConfigFile is null, using the same
+        /// message for both cases. It also fails when no output status packet is available. Only the
+        /// first missing item is reported.
         /// </summary>
-        private bool systemMgrAndControlStatusPresent(TestDefinition source, object state, out SystemMgr sys)
+        private bool systemMgrAndOutputStatusPresent(TestDefinition source, object state)
         {
-            sys = state as SystemMgr;
+            SystemMgr sys = state as SystemMgr;
+            string missing = null;
             if (sys == null || sys.ConfigFile == null)
-            {
-                source.LastTestRunInfo.Add("Unable to run test: SystemMgr is null", DiagnosticStatus.Unknown);
-                return false;
-            }
+                missing = "SystemMgr";
+            else if (this.outputStatus == null)
+                missing = "Output Status Packet";
 
-            if (this.outputStatus == null)
-            {
-                source.LastTestRunInfo.Add("Unable to run test: Output Status Packet is null", DiagnosticStatus.Unknown);
-                return false;
-            }
+            if (missing == null)
+                return true;
 
-            return true;
+            source.LastTestRunInfo.Add(string.Format("Unable to run test: {0} is null", missing), DiagnosticStatus.Unknown);
+            return false;
         }
         #endregion
     }
